The getprimitivedata command reports the wrong failure, or fails badly, in several cases. A blank item name is searched for and comes back as "primitive not found" instead of "no item specified". A missing item is reported only after the camera has been queried for the default range. A zero, negative or NaN range is used as given, so the search finds nothing and again claims the primitive is missing. A search that reports success without a primitive breaks later, inside serialization. The constructor and configuration handler throw unhelpful exceptions on null or unexpected input. Each case should fail clearly and with the correct error.

The command reads three arguments, searches for a primitive and serializes it. `data` and `range` are optional, `item` is required, and the only two command errors it raises are `Error.NoItemSpecified` and `Error.PrimitiveNotFound`. Several inputs lead to the wrong one of those two, or to an exception that is not a command error.

The first case is the item name. The check is `!args.GetAs("item", out string itemName)`, so it only catches a missing argument. If a script sends `item` with an empty or all-whitespace value, `GetAs` probably succeeds and hands back that string. The blank name then goes to `Grid.Services.FindPrimitive`. No primitive can match it, so the caller gets `PrimitiveNotFound` and may look for a naming problem that does not exist. I will add `string.IsNullOrWhiteSpace(itemName)` to the same condition so a blank name counts as not specified. I will not trim the name. A name with a leading space may be deliberate, and changing how names match is not part of this work.

The second case is the order of the checks. The comment says the item "is checked only after the optional arguments have been read". When the range is absent, reading the optional arguments means reading `_corrade.Self.Movement.Camera.Far`. A request with no item should fail with `NoItemSpecified` without touching the client state. I will move the item check to the top of `ExecuteCommand`, before `data` and `range`, and rewrite its comment so it no longer claims the old order. Both reads of the optional arguments have no side effects, so the only visible difference is which failure wins when several apply. A missing item now always wins.

The third case is the range. The comment above it says "Without a usable range, the search radius is the camera's far distance", but the code only treats an unparseable or absent range as unusable. A range of -5 parses, so `range` stays -5. A radius below zero cannot contain anything, so the search fails and the script sees `PrimitiveNotFound`. Zero is practically the same. NaN is worse: .NET float parsing accepts "NaN", and every distance comparison against NaN is false. For example, `item=Door` with `range=-5` today searches a radius of -5 and reports the door as not found.

I will treat NaN and any value at or below zero as unusable and fall back to the camera's far distance. That is what the existing comment already promises. The same example then searches out to `Camera.Far` and finds the door if it is within draw distance. I will leave positive infinity alone. It compares correctly against every distance, and a caller who asks for an unbounded search should get one.

I considered raising an error for a bad range instead of falling back. The command has no error code for an invalid range, and I do not want to invent one in another part of the program for this. An unparseable range already falls back silently, so treating an unusable number the same way is consistent. That behaviour is also what the comment describes.

The fourth case is the search result. The check only looks at `found`. If `FindPrimitive` ever returns `true` with a null primitive, `ScriptSerializer.ObjectToCSV` receives null and probably throws a generic exception partway through enumeration. That is a worse failure than a clean command error. I will extend the check to `!found || foundPrimitive == null` and throw the same `PrimitiveNotFound`. The existing rule that a failed search throws instead of yielding an empty list stays, and I will extend its comment to cover the new case.

The constructor dereferences `configuration` to subscribe to `PropertyChanged`. Passing null gives a `NullReferenceException` that does not name the problem. A null `corrade` is worse, because it surfaces only on the first command run, far from where the object was built. I will use `?? throw new ArgumentNullException(nameof(...))` on both assignments so the failure names the parameter at construction. The base constructor runs first and receives the same arguments, so it may already reject nulls. The guard still costs nothing and documents the requirement where the field is assigned.

`log` is stored but never dereferenced in this class, so I will not guard it. The parameterless constructor stays untouched. `Dispose` already handles a null `_configuration` for that case.

The last case is `Configuration_PropertyChanged`. It casts `sender` directly to `CorradeConfiguration.CorradeConfiguration`. If another type raises the event, the cast throws `InvalidCastException` inside the event invocation, which can stop the remaining subscribers from running. If `sender` is null, the cast succeeds and stores null. `Dispose` then skips the unsubscribe, and the handler stays attached to the original configuration.

A type pattern, `sender is CorradeConfiguration.CorradeConfiguration configuration`, fixes both problems. It only replaces `_configuration` when the sender really is a configuration, so `_configuration` can no longer become null through this path. I will keep the comment's explanation of why the sender is stored and add a sentence about the case that is now ignored.

Some things stay as they are. The `data` default to an empty `CSV` is unchanged; I cannot tell a malformed `data` value from an absent one with `GetAs`, so I leave it. Valid requests, with a non-blank item, a positive or absent range and a search that returns a primitive, follow exactly the same path and yield the same strings in the same order. The only changes are which error appears, and when, for inputs that were already failing or about to fail.

Tests should pin down these cases. A blank `item`, with or without a range, raises `NoItemSpecified`. A request with no `item` raises `NoItemSpecified` before the camera is queried. Ranges of 0, -5 and NaN all search at the camera's far distance, while a positive range is passed through unchanged. A stubbed search that returns success with a null primitive raises `PrimitiveNotFound`. Constructing with a null `corrade` or `configuration` throws `ArgumentNullException` with the matching parameter name. Raising `PropertyChanged` with a foreign sender leaves the stored configuration alone, and disposing afterwards still detaches from it.

@@ -37,8 +37,10 @@
     public GetPrimitiveData(Corrade corrade, CorradeConfiguration.CorradeConfiguration configuration,
         Log log, CancellationToken cancellationToken) : base(corrade, configuration, log, cancellationToken)
     {
-        _corrade = corrade;
-        _configuration = configuration;
+        // Fail with the name of the missing dependency rather than a bare NullReferenceException
+        // from the subscription below or from the first command run.
+        _corrade = corrade ?? throw new ArgumentNullException(nameof(corrade));
+        _configuration = configuration ?? throw new ArgumentNullException(nameof(configuration));
         _log = log;
         _cancellationToken = cancellationToken;
         // Only this constructor subscribes; the parameterless one leaves the configuration null.
@@ -79,6 +81,14 @@
     protected override async IAsyncEnumerable<string> ExecuteCommand(CorradeConfiguration.Group group,
         ScriptInput args, int millisecondsTimeout)
     {
+        // The item name is mandatory, so it is checked before anything else is read and a missing
+        // item is always reported as such. A name that is empty or only whitespace cannot match a
+        // primitive and counts as not specified rather than as a primitive that was not found.
+        if (!args.GetAs("item", out string itemName) || string.IsNullOrWhiteSpace(itemName))
+        {
+            throw new CommandException(Error.NoItemSpecified);
+        }
+
         // An absent data argument becomes an empty CSV, so the serializer always receives a
         // selection object rather than null.
         if (!args.GetAs("data", out CSV data))
@@ -86,23 +96,20 @@
             data = new CSV();
         }
 
-        // Without a usable range, the search radius is the camera's far distance.
-        if (!args.GetAs("range", out float range))
+        // Without a usable range, the search radius is the camera's far distance. A range that is
+        // not a number, zero or negative can contain practically nothing, so it is treated as
+        // absent instead of turning every search into a misleading not-found error.
+        if (!args.GetAs("range", out float range) || float.IsNaN(range) || range <= 0)
         {
             range = _corrade.Self.Movement.Camera.Far;
         }
 
-        // The item name is mandatory and is checked only after the optional arguments have been
-        // read.
-        if (!args.GetAs("item", out string itemName))
-        {
-            throw new CommandException(Error.NoItemSpecified);
-        }
-
         (bool found, Primitive foundPrimitive) = await Grid.Services.FindPrimitive(_corrade, itemName, range, millisecondsTimeout,
             _cancellationToken);
-        // A failed search throws rather than yielding an empty list.
-        if (!found)
+        // A failed search throws rather than yielding an empty list. A search that reports success
+        // without handing back a primitive is treated the same way, instead of failing later
+        // inside the serializer.
+        if (!found || foundPrimitive == null)
         {
             throw new CommandException(Error.PrimitiveNotFound);
         }
@@ -118,7 +125,12 @@
     private void Configuration_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
         // Keeps the sender as the current configuration, so Dispose detaches from the instance
-        // that last raised a change.
-        _configuration = (CorradeConfiguration.CorradeConfiguration)sender;
+        // that last raised a change. A sender of any other type, or none at all, leaves the
+        // current configuration in place instead of throwing inside the event or losing the
+        // instance Dispose has to detach from.
+        if (sender is CorradeConfiguration.CorradeConfiguration configuration)
+        {
+            _configuration = configuration;
+        }
     }
 }
